The streak view marks the count for the last step and leaves it there, even after the cursor has slid on to the current step. Once the animation ends, the cursor and the count point at different steps, which reads as if the streak had not moved. Add an inspector setting, off by default, that makes the count move to the current step when the cursor arrives, after a win or a loss. Showing the view again mid-slide must not switch the count early. Other screens that fill the series should be able to learn when the cursor arrives, and existing calls must behave as today.

Show does two things that belong together but never meet. It calls FillSeries, which starts the cursor sliding, and it loops over m_MatchCount, activating only the entry whose index equals GetLastStep. That loop runs once, when the view opens, and nothing in Show revisits it. The cursor starts at the last step, so the two agree at first. When the slide finishes, the cursor is over the current step and the count is still on the previous one.

Take a last step of 1 and a current step of 2, with five counts. Under the present lines, entry 1 is active from the start. The cursor waits 0.8 s, moves for 0.6 s, and rests on the dot for the current step 1.4 s after the call, while entry 1 stays lit. With the setting on, entry 1 is lit for those same 1.4 s and then entry 2 replaces it. With it off, entry 1 stays lit, as it does now.

The missing piece is a signal that the slide has ended. FillSeries creates the tween and drops it, so Show has nothing to wait on. I could start a second timer in Show for 1.4 s, but that would copy two numbers that live in FillSeries and would drift the first time someone tunes the animation. It would also have to repeat the unscaled time choice, or the count would lag whenever the time scale is lowered. Hanging the switch on the tween's own completion avoids both problems.

So I want a form of FillSeries that takes a TweenCallback and returns the Tween. The two-argument form has to stay exactly as callers use it: the game result sub view calls it as a plain statement with its own dots and cursor. I keep that signature, still returning void, and have it pass null to the longer form. With null no completion handler is attached, so that path starts the same tween with the same delay, duration and ease as before. A screen that wants the arrival can pass a callback.

The setting is a public bool on the view, matching how the other inspector references are declared. It defaults to false, so views already set up keep their present look until someone ticks it. Making the new behaviour unconditional would be shorter, but leaving the count on the step just played may be a deliberate choice in some layout, and I have no ground to overrule that.

Showing the view again during the slide is the case most likely to go wrong. The first tween would still be alive, and its completion would arrive before the second slide is done. If the view is shown again 1 s after the first time, the first callback would fire 0.4 s into the second run, while the new cursor is still in its 0.8 s delay. To prevent that, Show keeps the tween it started and kills it before starting another. Kill without completing does not run the completion handler, so the stale switch never happens. The reference is cleared both there and on arrival, so a finished tween is never touched later. When the setting is off no reference is stored, so there is nothing to kill.

The current step is read when Show runs and captured for the callback. Reading it again 1.4 s later would tie the result to whatever the game mode holds by then, and the mode could have advanced or been replaced. The cursor's target is also fixed at the start, so capturing the value keeps the two consistent.

The end of a streak needs care. The opening selection compares indices without clamping, and I leave that alone. On arrival, though, a current step past the last count would match no entry and blank the count altogether. With a last step of 4, a current step of 5 and five counts, an unclamped switch would turn everything off. Clamping the step to the range 0 to 4 gives 4, so the last count stays lit, in line with how the cursor stops on the last dot. A loss needs no special branch: a last step of 3 and a current step of 0 simply moves the count from entry 3 back to entry 0.

Selecting the active count now happens at two moments, so I move the loop into one small helper that takes the step. Show passes it GetLastStep and the arrival passes it the clamped current step. The header comment says the view shows the count for the last step, which is no longer the whole story, so it has to mention the setting and the optional callback too.

A test should pin down four things. With the setting off, the active count never changes after Show. With it on, the count is on the last step before completion and on the current step afterwards. A second Show during the slide produces only one switch, at the end of the second slide. A current step beyond the list leaves the last count active. Completing the tween by hand would keep such tests free of real waiting. What remains to be checked in the editor is whether the abrupt swap looks right beside the elastic ease, which probably overshoots a little before settling.

@@ -1,9 +1,10 @@
 /*
  * Shows progress through a touchdown streak: a row of match dots, a cursor that slides from the
  * last step to the current one, the count for the last step, and an image for the last result.
+ * With m_CountFollowsCursor set, the count moves to the current step once the cursor is there.
  * Show and FillSeries cast GameModeManager's game mode to TouchdownStreakMode and call it
  * directly, so that mode must be active. FillSeries is static and takes the dots and cursor as
- * arguments.
+ * arguments, and optionally a callback for the moment the cursor arrives.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,7 +20,12 @@
   public GameObject m_VictoryImage;
   public GameObject m_TieImage;
   public RVButton m_RVButton;
+  // When set, the count switches from the last step to the current step as the cursor arrives.
+  // When not set, the count stays on the last step.
+  public bool m_CountFollowsCursor;
   private GameModeManager m_GameModeManager;
+  // The slide that the count still has to follow, or null when there is none.
+  private Tween m_CursorTween;
 
   protected override void Awake()
   {
@@ -30,9 +36,16 @@
   public override void Show()
   {
     TouchdownStreakMode touchdownStreakMode = SingletonMB<GameModeManager>.Instance.GameMode as TouchdownStreakMode;
-    WinStreakSubView.FillSeries(ref this.m_MatchSeries, this.m_Cursor);
-    for (int index = 0; index < this.m_MatchCount.Count; ++index)
-      this.m_MatchCount[index].SetActive(index == touchdownStreakMode.GetLastStep());
+    this.StopFollowingCursor();
+    if (this.m_CountFollowsCursor)
+    {
+      // Read now, since the mode may have moved on by the time the cursor arrives.
+      int currentStep = touchdownStreakMode.GetCurrentStep();
+      this.m_CursorTween = WinStreakSubView.FillSeries(ref this.m_MatchSeries, this.m_Cursor, () => this.OnCursorArrived(currentStep));
+    }
+    else
+      WinStreakSubView.FillSeries(ref this.m_MatchSeries, this.m_Cursor);
+    this.ShowMatchCount(touchdownStreakMode.GetLastStep());
     MatchResult lastResult = touchdownStreakMode.GetLastResult();
     this.m_DefeatImage.SetActive(lastResult == MatchResult.Defeat);
     this.m_TieImage.SetActive(lastResult == MatchResult.Draw);
@@ -42,6 +55,13 @@
   }
 
   public static void FillSeries(ref List<MatchSerieDot> _MatchSeries, Image _Cursor)
+  {
+    WinStreakSubView.FillSeries(ref _MatchSeries, _Cursor, null);
+  }
+
+  // Returns the cursor's tween. _OnCursorArrived may be null; it runs when the tween completes,
+  // and does not run if the tween is killed before that.
+  public static Tween FillSeries(ref List<MatchSerieDot> _MatchSeries, Image _Cursor, TweenCallback _OnCursorArrived)
   {
     TouchdownStreakMode streakMode = SingletonMB<GameModeManager>.Instance.GameMode as TouchdownStreakMode;
     int step = streakMode.GetCurrentStep();
@@ -59,7 +79,9 @@
     dotPosition = _MatchSeries[currentStepIndex].RectTransform.position;
     // The cursor then tweens to the current step's x over 0.6 s after a 0.8 s delay. Passing true
     // to SetUpdate runs the tween on unscaled time.
-    _Cursor.rectTransform.DOMoveX(dotPosition.x, 0.6f).SetDelay(0.8f).SetUpdate(UpdateType.Normal, true).SetEase(Ease.InOutElastic);
+    Tween cursorTween = _Cursor.rectTransform.DOMoveX(dotPosition.x, 0.6f).SetDelay(0.8f).SetUpdate(UpdateType.Normal, true).SetEase(Ease.InOutElastic);
+    if (_OnCursorArrived != null)
+      cursorTween.OnComplete(_OnCursorArrived);
     for (int i = 0; i < _MatchSeries.Count; ++i)
     {
       // Dot i is selected when i equals ModeValue - 1; with ModeValue 3, dot 2 is selected and
@@ -90,5 +112,29 @@
       else
         _MatchSeries[i].Hide();
     }
+    return cursorTween;
+  }
+
+  private void ShowMatchCount(int _Step)
+  {
+    for (int index = 0; index < this.m_MatchCount.Count; ++index)
+      this.m_MatchCount[index].SetActive(index == _Step);
+  }
+
+  private void OnCursorArrived(int _CurrentStep)
+  {
+    this.m_CursorTween = null;
+    // The step is clamped into the count list, as the cursor's step is into the dot list, so a
+    // step past the last count leaves the last count on.
+    this.ShowMatchCount(Mathf.Clamp(_CurrentStep, 0, this.m_MatchCount.Count - 1));
+  }
+
+  // Kills a slide left over from an earlier Show, so that it cannot switch the count early.
+  private void StopFollowingCursor()
+  {
+    if (this.m_CursorTween == null)
+      return;
+    this.m_CursorTween.Kill();
+    this.m_CursorTween = null;
   }
 }
